The saved window geometry gets corrupted whenever the main window is maximized. If the window ends a drag or resize while maximized, for example by snapping it to the top of the screen, the maximized size and position overwrite the saved normal bounds. After that, the window never gets back to the size the user chose. Minimizing also replaces the saved maximized state, so a window closed while minimized from maximized comes back un-maximized. On the next start, a maximized window should open maximized, restore down to its last normal size, and stay on its monitor.

The window persists three pieces of geometry through three handlers. MainWindow_MovingCompleted writes Left, Top and the monitor handle. MainWindow_SizingCompleted writes Width and Height from AppWindow.ClientSize, plus a WindowState taken from the overlapped presenter. MainWindow_WindowStateChanged writes whatever e.WindowState arrives. AdjustWindowSizeAndPosition reads these values back at start-up: it moves the window to Left/Top, then either maximizes it or resizes it to Width/Height.

The settings have one slot for position and one for size. Those slots only make sense as the window's normal, restored bounds, because the maximized bounds come from the monitor anyway. The handlers never check which state the window is in before writing the bounds, so any move or resize that ends while the window is maximized overwrites the normal bounds with the maximized ones.

The clearest case is a drag that ends in a snap to the top of the screen. The drag finishes with the presenter already Maximized, so MainWindow_SizingCompleted stores the full client size of the maximized window as Width and Height, and stores Maximized as the state. MainWindow_MovingCompleted stores the maximized window's position, which is typically a few pixels outside the monitor's corner. On the next start, AdjustWindowSizeAndPosition maximizes the window, which is correct. As soon as the user restores down and the state becomes Restored, though, the saved Width and Height are still the full-screen values. The launch after that resizes a "normal" window to cover the whole monitor. The size the user picked before snapping is lost for good.

The start-up path adds a second problem. When the saved state is Maximized, the present code calls only Move and then Maximize. It never applies the saved Width and Height, so what the window restores down to depends on whatever size it had when it was created, not on the saved size. Even with clean settings, restoring down after a maximized start does not give back the user's size.

The third problem is in MainWindow_WindowStateChanged, which stores e.WindowState unconditionally. The state enum probably has a minimized member besides Restored and Maximized. If the user maximizes, minimizes and then quits from the taskbar, the last value written is not Maximized. At the next start the Maximized check in AdjustWindowSizeAndPosition fails and the window opens restored, although the user left it maximized.

To fix the first problem, I write position and size only when the window is not maximized or minimized. I add a small PresenterState property that returns the overlapped presenter's state, or null for any other presenter. Both completion handlers use it. MainWindow_SizingCompleted still records the WindowState exactly as before: Maximized only when the overlapped presenter is maximized, and Restored otherwise. It writes Width and Height only when the state is neither Maximized nor Minimized. A null state passes that pattern, so a window with another kind of presenter keeps saving its size as it does today.

Moving needs more care, because Left/Top also decide which monitor the window opens on. I considered simply ignoring moves while maximized. Then moving a maximized window to a second monitor, by snapping or by a keyboard shortcut, would reopen it on the first monitor next time. The saved handle would also no longer match the saved position if I kept updating it on its own. So, while maximized, the handler resolves the current display. If that display's hMonitor differs from the saved DisplayHandle, it saves the current position together with the new handle. If the monitor is unchanged, or no monitor resolves, it returns without writing anything. In the changed-monitor case the restore point is slightly off-centre, but it is on the correct monitor, and Width and Height stay the restored ones. While minimized, a move saves nothing. The restored path is unchanged: it writes position, writes the handle when a display resolves, and saves.

The comparison uses this.MainWindowUserSettings.Data.DisplayHandle == display.hMonitor. The existing assignment DisplayHandle = display.hMonitor compiles, so an implicit conversion between the two exists and the equality should compile as well. I still have to confirm this against the settings type.

For the start-up path, I split the maximize condition into a displayTooSmall flag and the saved-state check. When the window is maximized because of the saved state on a display that is large enough, I first resize it to the saved Width and Height and then call Maximize. That makes the saved size the one the window returns to on restore down. When the display is too small, I skip that resize. The saved size may well be larger than the screen, and restoring to it would be worse than the current behaviour.

AdjustWindowSizeAndPosition also runs a second time after Initialize, and the window may already be maximized by then. Resizing a maximized window would probably disturb it, so the extra resize also requires that PresenterState is not already Maximized. The non-maximized branch keeps its single Resize with the same size.

For the state handler, I persist only Maximized and Restored and return early for anything else. With that, the last meaningful state survives a minimize. I deliberately do not capture bounds when the state returns to Restored. The saved Width comes from ClientSize while the start-up Resize sets the outer size. Capturing on every restore would add another place where that difference could creep into the saved values, and it is not needed once the restored bounds are never overwritten.

Two examples. First, the user sizes the window to 1400 by 900, snaps it to the top of the screen and closes. Today the next session starts maximized, but the saved Width/Height are the maximized client size, so restoring down fills the screen. With the fix, Width and Height stay 1400 by 900, the start-up code resizes to them before maximizing, and restoring down gives 1400 by 900. Second, the user maximizes, minimizes and quits. Today the minimized state overwrites Maximized and the next start is restored. With the fix, Maximized is still stored and the window opens maximized.

Comments need to follow the code. The constructor comment now says the handlers keep the restored geometry and the state. The summaries of AdjustWindowSizeAndPosition, MainWindow_MovingCompleted, MainWindow_SizingCompleted and MainWindow_WindowStateChanged describe the new rules. Nothing else calls these handlers, and the public AdjustWindowSizeAndPosition keeps its signature.

A test should pin down four behaviours. A sizing completion with the presenter maximized leaves Width and Height untouched and stores Maximized. A moving completion while maximized on the same monitor writes nothing, and on a different monitor it writes position and handle but not size. A minimized WindowStateChanged keeps the previous WindowState. A start with a saved Maximized state on a large display calls Resize with the saved size before Maximize.

@@ -62,8 +62,8 @@
             // The splash grid is a placeholder until Initialize replaces it with MainView.
             this.MainContent.Content = this.BuildSplashScreen();
 
-            // These three handlers persist geometry so the next AdjustWindowSizeAndPosition can
-            // restore it.
+            // These three handlers persist the restored geometry and the window state so the next
+            // AdjustWindowSizeAndPosition can restore both.
             this.MovingCompleted += this.MainWindow_MovingCompleted;
             this.SizingCompleted += this.MainWindow_SizingCompleted;
             this.WindowStateChanged += this.MainWindow_WindowStateChanged;
@@ -130,7 +130,8 @@
         /// the settings are reset, scaled and centred. Example: a reset width of 1200 at factor 1.5
         /// gives 1800; on a 2560-wide screen, Left is (int)(2560 - 1800) / 2 = 380. If no monitor
         /// can be found at all, the method returns without setting a minimum size, moving or
-        /// resizing.
+        /// resizing. A window saved maximized on a large enough display is first given its saved
+        /// width and height, so that restoring it down returns to that size.
         /// </summary>
         public void AdjustWindowSizeAndPosition()
         {
@@ -172,29 +173,64 @@
 
             // The window is maximized when the display's effective area is below 1074 by 722, or
             // when it was saved maximized. Otherwise the saved width and height are applied.
-            if (display.ScreenEffectiveWidth < 1074 ||
-                display.ScreenEffectiveHeight < 722 ||
+            var displayTooSmall = display.ScreenEffectiveWidth < 1074 ||
+                                  display.ScreenEffectiveHeight < 722;
+            var savedSize = new Windows.Graphics.SizeInt32(this.MainWindowUserSettings.Data.Width, this.MainWindowUserSettings.Data.Height);
+            if (displayTooSmall ||
                 this.MainWindowUserSettings.Data.WindowState == WindowState.Maximized)
             {
+                // Saved maximized on a display that can hold the saved size: apply that size
+                // first, so restoring down later returns to it instead of to an arbitrary size.
+                if (!displayTooSmall && this.PresenterState != OverlappedPresenterState.Maximized)
+                {
+                    this.AppWindow.Resize(savedSize);
+                }
+
                 this.Maximize();
             }
             else
             {
-                this.AppWindow.Resize(new Windows.Graphics.SizeInt32(this.MainWindowUserSettings.Data.Width, this.MainWindowUserSettings.Data.Height));
-            }
-        }
-
-        /// <summary>
-        /// Position and monitor handle are read once, after the move ends. If no monitor resolves,
-        /// the previous handle is kept while the new coordinates are still saved.
+                this.AppWindow.Resize(savedSize);
+            }
+        }
+
+        /// <summary>
+        /// Position and monitor handle are read once, after the move ends. Left and Top keep the
+        /// point a restored window returns to, so a move that ends maximized is saved only when
+        /// the window now sits on another monitor: its position and that monitor's handle are
+        /// stored so the next start opens there, while the saved size is left alone. A move that
+        /// ends maximized on the same monitor, or minimized, saves nothing. Otherwise, if no
+        /// monitor resolves, the previous handle is kept while the new coordinates are still saved.
         /// </summary>
         private void MainWindow_MovingCompleted(object? sender, WindowMovingEventArgs e)
         {
             // Defer heavy display enumeration until the move is complete
+            var display = DisplayInformation.GetDisplayFromWindowHandle(this.Hwnd);
+            var presenterState = this.PresenterState;
+
+            if (presenterState == OverlappedPresenterState.Minimized)
+            {
+                return;
+            }
+
+            if (presenterState == OverlappedPresenterState.Maximized)
+            {
+                if (display is null || this.MainWindowUserSettings.Data.DisplayHandle == display.hMonitor)
+                {
+                    return;
+                }
+
+                this.MainWindowUserSettings.Data.Left = this.AppWindow.Position.X;
+                this.MainWindowUserSettings.Data.Top = this.AppWindow.Position.Y;
+                this.MainWindowUserSettings.Data.DisplayHandle = display.hMonitor;
+
+                this.MainWindowUserSettings.SaveChanges();
+                return;
+            }
+
             this.MainWindowUserSettings.Data.Left = this.AppWindow.Position.X;
             this.MainWindowUserSettings.Data.Top = this.AppWindow.Position.Y;
 
-            var display = DisplayInformation.GetDisplayFromWindowHandle(this.Hwnd);
             if (display is not null)
             {
                 this.MainWindowUserSettings.Data.DisplayHandle = display.hMonitor;
@@ -204,28 +240,49 @@
         }
 
         /// <summary>
-        /// Stores the client size and whether the overlapped presenter is maximized. Any other kind
-        /// of presenter is recorded as Restored.
+        /// Stores whether the overlapped presenter is maximized. Any other kind of presenter is
+        /// recorded as Restored. The client size is stored only when the overlapped presenter is
+        /// neither maximized nor minimized, so a resize that ends maximized, such as a snap to the
+        /// top of the screen, leaves the saved restored width and height in place.
         /// </summary>
         private void MainWindow_SizingCompleted(object? sender, WindowSizingEventArgs e)
         {
-            this.MainWindowUserSettings.Data.Width = this.AppWindow.ClientSize.Width;
-            this.MainWindowUserSettings.Data.Height = this.AppWindow.ClientSize.Height;
-
-            var overlappedPresenter = this.AppWindow.Presenter as OverlappedPresenter;
-            this.MainWindowUserSettings.Data.WindowState = (overlappedPresenter is not null && overlappedPresenter.State == OverlappedPresenterState.Maximized)
+            var presenterState = this.PresenterState;
+            if (presenterState is not OverlappedPresenterState.Maximized and not OverlappedPresenterState.Minimized)
+            {
+                this.MainWindowUserSettings.Data.Width = this.AppWindow.ClientSize.Width;
+                this.MainWindowUserSettings.Data.Height = this.AppWindow.ClientSize.Height;
+            }
+
+            this.MainWindowUserSettings.Data.WindowState = presenterState == OverlappedPresenterState.Maximized
                 ? WindowState.Maximized
                 : WindowState.Restored;
 
             this.MainWindowUserSettings.SaveChanges();
         }
 
+        /// <summary>
+        /// Only Maximized and Restored are persisted. Any other state, such as minimized, keeps the
+        /// one saved last, so a window minimized from maximized starts maximized again.
+        /// </summary>
         private void MainWindow_WindowStateChanged(object? sender, WindowStateChangedEventArgs e)
         {
+            if (e.WindowState != WindowState.Maximized && e.WindowState != WindowState.Restored)
+            {
+                return;
+            }
+
             this.MainWindowUserSettings.Data.WindowState = e.WindowState;
 
             this.MainWindowUserSettings.SaveChanges();
         }
+
+        /// <summary>
+        /// The state of the overlapped presenter, or null when the window uses another kind of
+        /// presenter.
+        /// </summary>
+        private OverlappedPresenterState? PresenterState
+            => (this.AppWindow.Presenter as OverlappedPresenter)?.State;
 
         /// <summary>
         /// The icon is set again after the base class has handled the language switch.
